Once a player starts dragging a character out of its slot, there is no clean way to change their mind. Letting go over the slot still counts as a drop: it either reaches whatever building lies behind the HUD at that point or shows "No lane selected". Releasing over the character's own slot should cancel the drag quietly, with no drop, no missed-lane log entry and no message, leaving the slot filled. Players should also be able to tell, while dragging, that releasing there puts the character back. Releases elsewhere must behave as today.

OnEndDrag hides the dragged copy and then goes straight to a ray from Camera.main through the mouse position. Nothing before that ray asks where on the HUD the pointer is. The physics ray knows about scene colliders, not about the slot image, so a release over the slot is judged purely by what happens to lie behind it. Its summary spells out the outcomes: a tagged collider with a Building receives the drop, while a miss or another collider is logged and answered with "No lane selected".

For a player who picks a character up and thinks better of it, both common outcomes are wrong. Either the character goes to a building they were not aiming at, or they are told off for missing a lane they never tried to hit. Putting the thing back where it came from is the natural gesture, and it works the same with a mouse or a finger, which is why I prefer it to a cancel key.

The test I need is whether the pointer lies inside the rectangle of characterImage, because that is the area the player sees as the slot. RectTransformUtility.RectangleContainsScreenPoint answers exactly that, given a camera. I pass uiCamera, since OnDrag already projects the pointer through it to place the copy. That fits a canvas rendered by that camera; the scene setup should still be checked, because an overlay canvas would want a null camera instead.

An early return at the top of OnEndDrag would be shorter, but it would skip the closing steps: deselecting the building, calling OnImageDraged with false and clearing isCharacterSelected. Those must run on a cancel too, or the slot would go on claiming to be selected. So I move the raycast and its outcomes into a private method, call it only when the pointer is off the slot, and leave the closing steps in OnEndDrag after that condition. The order is preserved, so a Building that receives a drop still does so before isCharacterSelected is cleared.

The player also needs a hint before letting go. OnDrag currently activates the copy on every call for a filled slot. I make its visibility depend on the same rectangle test, so the copy disappears while the pointer is over the slot and returns once it leaves. The visible side effect is that the copy no longer appears in the first moments of a drag, until the pointer crosses the edge of the image. I accept that, because the slot still shows the character there and the cue then matches what a release would do. Its position is still updated while hidden, so it reappears in the right place.

Suppose the image covers screen points from (20, 20) to (120, 120) and the player releases at (70, 60) with no collider behind. Today the ray misses, the miss is logged and "No lane selected" appears at (70, 60). With the new condition the ray is never cast, and only the closing steps run. A release at (400, 300) falls outside the rectangle and goes through the same raycast as before. During the drag, the copy is active at both points today; afterwards it is inactive at (70, 60) and active at (400, 300).

An empty slot deserves a thought, because OnDrag ignores it while OnEndDrag has no such check. Releasing over an empty slot becomes quiet as well, which is sensible since nothing is being carried. Releasing away from it keeps its present outcome; I leave that alone. The program creates two of these slots, and each compares the pointer only with its own image, so letting go over the neighbouring slot is not a cancel and still goes to the raycast.

Tests should pin down that a release inside the image neither reaches a building placed behind it nor produces the message, that the slot stays filled, and that isCharacterSelected is false afterwards. A second case should release outside, over a building and over nothing, and expect today's results. A third should drag out and back in and check the copy's active state at each step. The public method names and signatures stay as they are, so existing event hookups need no change.

@@ -2,8 +2,9 @@
  * Drives one character slot in the gameplay HUD. A slot can be empty, locked, or filled with the
  * character currently selected in GamePlayUI. Clicking an unlocked, empty slot during a running
  * game fills it and passes a SaveCharacterStruct to MelvizoDemoGame.sendCharacterAdded. Dragging a
- * filled slot moves a copy of its sprite under the pointer. Releasing it raycasts into the scene
- * and hands the drop to the Building hit.
+ * filled slot moves a copy of its sprite under the pointer. Releasing it over the slot puts the
+ * character back; releasing it anywhere else raycasts into the scene and hands the drop to the
+ * Building hit.
  */
 using System.Collections.Generic;
 using Analytics;
@@ -153,13 +154,27 @@
 	}
 
 	/// <summary>
+	/// Releasing over the slot itself cancels the drag: nothing is dropped, logged or shown. Any
+	/// other release goes to dropCharacterInScene. Deselection and clearing isCharacterSelected
+	/// happen in every case.
+	/// </summary>
+	public void OnEndDrag(){
+		dummySprite.gameObject.SetActive (false);
+		if (!isPointerOverSlot ()) {
+			dropCharacterInScene ();
+		}
+
+		GameManager.Instance.deSelectBuildingObj();
+		OnImageDraged (false);
+		isCharacterSelected = false;
+	}
+
+	/// <summary>
 	/// A collider tagged building that carries a Building gets the drop through its OnMouseUp. A
 	/// miss or any other collider logs the miss and shows "No lane selected" at the pointer. A
-	/// tagged collider without a Building gets neither. Deselection and clearing
-	/// isCharacterSelected happen in every case.
-	/// </summary>
-	public void OnEndDrag(){
-		dummySprite.gameObject.SetActive (false);
+	/// tagged collider without a Building gets neither.
+	/// </summary>
+	private void dropCharacterInScene(){
 		RaycastHit hit = new RaycastHit ();
 		// Sends a ray from the camera through the 'mouse point'
 		Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -181,17 +196,15 @@
 			GamePlayUI.Instance.activeCharacterLaunchErrorMsg("No lane selected",Input.mousePosition);
 		}
 
-		GameManager.Instance.deSelectBuildingObj();
-		OnImageDraged (false);
-		isCharacterSelected = false;
-
 	}
 
 	public void OnDrag(){
 		if (!isSlotEmpty) {
 			isCharacterSelected = true;
 			OnImageDraged (true);
-			dummySprite.gameObject.SetActive (true);
+			// The copy is hidden over the slot itself, as a cue that releasing there puts the
+			// character back.
+			dummySprite.gameObject.SetActive (!isPointerOverSlot ());
 			// Projects the pointer through uiCamera at its near clip plane so the copy sits just
 			// in front of that camera.
 			dummySprite.transform.position = uiCamera.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, uiCamera.nearClipPlane));
@@ -217,6 +230,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tests the pointer against the slot image through uiCamera, the camera that also places the
+	/// drag copy.
+	/// </summary>
+	private bool isPointerOverSlot(){
+		return RectTransformUtility.RectangleContainsScreenPoint (characterImage.rectTransform, Input.mousePosition, uiCamera);
+	}
+
 	void OnImageDraged(bool isDragged_){
 	}
 
